The installer's log does not explain what happened to each link. Some messages about the directory links report the wrong path as the link or its target. An item that is already in place gets only a low-level "already exists" line, with no hint whether it is a link or a real file or folder. Missing source files are noted only at debug level, and a failed link leaves no entry of its own. Make the log state correctly what was linked, kept, skipped or failed, and why, at normal verbosity. Links, directories and exceptions must stay as they are.

I start with the two directory links, because their messages are plainly wrong. Before creating `Idea_x64`, the debug line prints the link path twice: once as the link and once as the target. The call beneath it passes `ideaNet48Directory` as the target. The `Pictures` line has the pair reversed, so the source folder appears as the missing link and the folder under `axisDirectory` appears as the target. `TryCreateSymLink` then logs the correct pair, so at debug level the log contradicts itself.

Take `axisDirectory` as `C:\Host`, `ideaNet48Directory` as `C:\Src\net48` and `checkbotDir` as `C:\Src`. Today the first message announces a link to target `C:\Host\Idea_x64`, which is the link itself. The second says `C:\Src\Pictures` does not exist and that the target is `C:\Host\Pictures`. With the new lines, the first names `C:\Host\Idea_x64` as the link and `C:\Src\net48` as the target. The second names `C:\Host\Pictures` as the link and `C:\Src\Pictures` as the target. The stray line between the two blocks, which announces the first link again after it has been handled, now announces the `Pictures` link instead.

The second gap is the item that is kept. `Directory.Exists` and `File.Exists` accept a real folder or file as readily as a link, and the comment above the plugin loop says outright that an existing file is kept, link or not. That is the case someone reading the log cares about: a stale copied DLL sitting where a link belongs means the host keeps loading the old file. Today the only trace is "already exists", at debug level for `Idea_x64` and at trace level for the other three cases.

All four branches now go through one helper, `LogKeptItem`, which reads the item's attributes and says whether it is a link or junction or neither, together with the target that was expected. I use the `ReparsePoint` attribute because `File.GetAttributes` describes the item itself and works for both files and directories. Resolving where an existing link really points would be more informative still, but the framework version implied by the net48 names has no simple call for it, and it would take more native declarations than a log line deserves. The message therefore gives the expected target and does not claim that the link matches it.

Reading attributes can fail, for instance if the item vanishes between the check and the read, or if access is denied. Until now this branch did nothing except log, so it must not become a new way for the installation to break off. The helper catches the exception and puts its message into the text as an unknown kind. I catch broadly on purpose, since nothing after that point depends on the answer.

Skipped files are the third gap. When the source DLL is missing, the code moves on quietly, and the message appears only at debug level. For the add-on it even calls the file a plugin. Both skips now log at information level and name the missing source as well as the link that is not made, and the add-on message says AddOns. The "Creating sym link" lines also lack the closing quote after the link path, which makes a pasted path awkward to read, so I close it in both places.

For the plugin loop I also want one line that can be read without scanning every file. Three local counters record files linked, already present and skipped, and a single information line follows the loop. If two files are linked, one is present and one has no source, it reads 2 linked, 1 already present, 1 skipped. If a link fails, the exception leaves the method before that line, which is acceptable because the failure now has its own entry.

That entry belongs in `TryCreateSymLink`. The `Win32Exception` thrown there takes a custom message, so the system's explanation of the code is missing from the text, and only the numeric property carries the cause. With code 1314, the text today says just that creation failed. The new log line gives 1314 and the system's description, which points to a missing privilege. The code has to be read into a local before anything is logged, because the logger may make native calls that overwrite the stored value. The exception still gets the same code and the same message.

I considered putting the system text into the exception message, but code further up may show or compare that text, so I leave it alone. For levels I use `LogInformation` throughout, since it is the highest one already used in these lines. The cost is a few more lines at normal verbosity, which seems right for something that runs once per registration.

A test should pin down behaviour around the messages: a real file at a link path survives untouched, a missing source creates nothing and does not throw, and a failed creation still throws `Win32Exception` with the original native code and text. If the logger can be captured, which still has to be checked, the test should also assert the link and target in the two directory messages and the counts after the plugin loop.

@@ -3,7 +3,8 @@
  * Idea_x64 and Pictures, real Plugins and AddOns directories, and file links for the CSS add-on
  * and each plugin DLL. Any item that already exists is left as it is, which is why Register clears
  * earlier ones first. A missing IDEA source file is skipped, while a failed link or directory
- * creation throws.
+ * creation throws. The log tells for each item whether it was linked, kept (and whether the kept
+ * item is a link at all), skipped or failed.
  */
 using System;
 using System.ComponentModel;
@@ -44,24 +45,24 @@
 			// either way no new link is made, even if it points elsewhere.
 			if (!Directory.Exists(Path.Combine(axisDirectory, "Idea_x64")))
 			{
-				logger.LogDebug($"Link in Axis diretory to Idea directory '{Path.Combine(axisDirectory, "Idea_x64")}' does not exist. Creating link to target '{Path.Combine(axisDirectory, "Idea_x64")}'.");
+				logger.LogDebug($"Sym link '{Path.Combine(axisDirectory, "Idea_x64")}' does not exist. Creating link to target '{ideaNet48Directory}'.");
 				TryCreateSymLink(Path.Combine(axisDirectory, "Idea_x64"), ideaNet48Directory, SYMLINK_FLAG_DIRECTORY);
 			}
 			else
 			{
-				logger.LogDebug($"Link in Axis directory to Idea directory '{Path.Combine(axisDirectory, "Idea_x64")}' already exists.");
-			}
-
-			logger.LogDebug("Creating sym link to IDEA directory.");
+				LogKeptItem(Path.Combine(axisDirectory, "Idea_x64"), ideaNet48Directory);
+			}
+
+			logger.LogDebug($"Creating symbolic link to Pictures directory '{Path.Combine(checkbotDir, "Pictures")}'.");
 
 			if (!Directory.Exists(Path.Combine(axisDirectory, "Pictures")))
 			{
-				logger.LogDebug($"Link in Axis diretory to Pictures directory '{Path.Combine(checkbotDir, "Pictures")}' does not exist. Creating link to target '{Path.Combine(axisDirectory, "Pictures")}'.");
+				logger.LogDebug($"Sym link '{Path.Combine(axisDirectory, "Pictures")}' does not exist. Creating link to target '{Path.Combine(checkbotDir, "Pictures")}'.");
 				TryCreateSymLink(Path.Combine(axisDirectory, "Pictures"), Path.Combine(checkbotDir, "Pictures"), SYMLINK_FLAG_DIRECTORY);
 			}
 			else
 			{
-				logger.LogTrace($"Link in Axis diretory to Pictures directory '{Path.Combine(axisDirectory, "Pictures")}' already exists.");
+				LogKeptItem(Path.Combine(axisDirectory, "Pictures"), Path.Combine(checkbotDir, "Pictures"));
 			}
 
 			// Plugins and AddOns are plain directories rather than links. The file links below
@@ -108,11 +109,11 @@
 			// A missing add-on DLL in the IDEA directory only skips this link and is not an error.
 			if (!File.Exists(targetFile))
 			{
-				logger.LogDebug($"Idea plugin file '{targetFile}' does not exist. Skipping it's installation.");
+				logger.LogInformation($"AddOns file '{targetFile}' does not exist. Skipping link '{linkFile}'.");
 			}
 			else
 			{
-				logger.LogDebug($"Creating sym link to Idea AddOns file '{linkFile} targeting to '{targetFile}'.");
+				logger.LogDebug($"Creating sym link to AddOns file '{linkFile}' targeting to '{targetFile}'.");
 
 				if (!File.Exists(Path.Combine(linkFile)))
 				{
@@ -121,10 +122,14 @@
 				}
 				else
 				{
-					logger.LogTrace($"Sym link '{linkFile}' already exists.");
-				}
-			}
-
+					LogKeptItem(linkFile, targetFile);
+				}
+			}
+
+
+			int linkedCount = 0;
+			int keptCount = 0;
+			int skippedCount = 0;
 
 			// Links every PluginFileNames entry, while IsRegistered checks only
 			// PluginFileNames_net. An existing file of the same name, link or not, is kept.
@@ -135,21 +140,26 @@
 
 				if (!File.Exists(targetFile))
 				{
-					logger.LogDebug($"Idea plugin file '{targetFile}' does not exist. Skipping it's installation.");
+					logger.LogInformation($"Plugin file '{targetFile}' does not exist. Skipping link '{linkFile}'.");
+					skippedCount++;
 					continue;
 				}
-				logger.LogDebug($"Creating sym link to Idea plugin file '{linkFile} targeting to '{targetFile}'.");
+				logger.LogDebug($"Creating sym link to plugin file '{linkFile}' targeting to '{targetFile}'.");
 
 				if (!File.Exists(Path.Combine(linkFile)))
 				{
 					logger.LogDebug($"Sym link '{linkFile}' does not exist. Creating link to target '{targetFile}'.");
 					TryCreateSymLink(linkFile, targetFile, 0);
-				}
-				else
-				{
-					logger.LogTrace($"Sym link '{linkFile}' already exists.");
-				}
-			}
+					linkedCount++;
+				}
+				else
+				{
+					LogKeptItem(linkFile, targetFile);
+					keptCount++;
+				}
+			}
+
+			logger.LogInformation($"Plugin files: {linkedCount} linked, {keptCount} already present, {skippedCount} skipped because the source file is missing.");
 		}
 
 		/// <summary>
@@ -161,8 +171,30 @@
 			logger.LogInformation($"Creating sym link '{linkPath}' targeting to '{targetPath}' with flags {dwFlags}.");
 			if (!CreateSymbolicLink(linkPath, targetPath, dwFlags))
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error(), $"Creation of sym link '{linkPath}' targeting to '{targetPath}' failed.");
-			}
+				// Read the code first; logging may make native calls that overwrite it.
+				int errorCode = Marshal.GetLastWin32Error();
+				logger.LogInformation($"Creation of sym link '{linkPath}' failed with Win32 error {errorCode}: {new Win32Exception(errorCode).Message}");
+				throw new Win32Exception(errorCode, $"Creation of sym link '{linkPath}' targeting to '{targetPath}' failed.");
+			}
+		}
+
+		/// <summary>
+		/// Logs an item that already exists at linkPath and is left as it is. Where an existing
+		/// link points is not checked. Unreadable attributes only change the logged text.
+		/// </summary>
+		private static void LogKeptItem(string linkPath, string expectedTarget)
+		{
+			string kind;
+			try
+			{
+				bool isLink = (File.GetAttributes(linkPath) & FileAttributes.ReparsePoint) != 0;
+				kind = isLink ? "a link or junction" : "not a link";
+			}
+			catch (Exception ex)
+			{
+				kind = $"of unknown kind ({ex.Message})";
+			}
+			logger.LogInformation($"'{linkPath}' already exists and is {kind}. Leaving it as it is; the expected target is '{expectedTarget}'.");
 		}
 	}
 }
